The parser tests cover a catalogue whose texts come in German and English, yet most assertions look at only one of the two. A parser that lost or swapped the other language could still pass. The tests also encode their input as Windows-1252 while the German words they check are spelled without umlauts, so the encoding is never really exercised. Please have the tests check both languages for module, channel, parameter, parameter value and error texts. Also cover umlauts in those texts, and files that list all German entries before the English ones. No existing check should be weakened.

The point of these tests is that a bilingual catalogue comes out with each text under the right language. Looking at what is asserted, that is only half true. The module text is checked under "gb", the module type under "de", the channel description under "de", the diagnosis parameter under "gb", the value text "On" under "gb" and the error message under "gb". Each object is probed through one language only, and which one seems arbitrary.

That leaves room for a real mistake to pass. Suppose the parser stored the English message of error 2 correctly but left the German one holding "Short circuit" as well. Today's assertion compares (2, "Short circuit") with the id and the "gb" message, so it is satisfied. Once both languages are checked, the German lookup has to give "Kurzschluss", and the same fault fails at once.

The filter parameter is a smaller gap of the same sort. Its range type, default and text number are compared in one tuple, but its text is not looked at. Both languages happen to say "Filter", so this check cannot reveal a swap, but it does reveal a text that is missing or taken from the neighbouring parameter. It costs one line, so I include it.

The second weakness is the encoding. Parse registers the code pages provider and turns the string into Windows-1252 bytes, which says clearly what kind of file the parser is expected to read. But the German words in the tests are written "Eingaenge" and "Ohne Kanaele". Those are plain ASCII, and ASCII bytes read the same under Windows-1252 and UTF-8, so the careful encoding step proves nothing.

With a real umlaut it does. "Zähler" becomes the bytes 5A E4 68 6C 65 72. Decoded as Windows-1252 that is "Zähler" again. Decoded as UTF-8, E4 announces a multi-byte sequence that 68 cannot continue, so the result holds a replacement character in place of the ä and the comparison fails. "Eingaenge" survives either decoding and would never show the difference.

I could respell the words in the shared catalogue, but I prefer a separate test. The shared one backs nearly every case, so a decoding fault there would turn up as a failure in a test about modules and parameters. A test named for umlauts says what broke. It covers a module text, a channel description, a parameter text, a value text and an error message, because I should not assume that all five go through the same code.

Umlauts and ß do not tell Windows-1252 from Latin-1, since both place those letters at the same byte values. I accept that limit. The likely mistake is falling back to UTF-8, and the letters that German texts really need are the ones worth pinning first.

The third case concerns order. A file may list all German entries and then all English ones instead of alternating them. A parser that pairs lines by position rather than by the index in parentheses would then go wrong. In the new test the channels arrive as German 1, German 2, English 1, English 2. Pairing neighbours would put "Messwert" with "Diagnose", while pairing by index puts "Messwert" with "Measured value". I expect the parser to look entries up by key, so this should hold already, but nothing states it yet.

That case also gives the two channels different input counts, 8 and 4. Without that, a second channel that carried the right description but the first channel's numbers would look fine. The count of two channels is asserted as well, so four half-filled channels, one for each line, cannot slip through. The value texts and the error messages get the same block order for the same reason.

For the checks themselves I want one small helper that takes the German text, the English text and a lookup by language. The tuple style used for the ranges would work too, but each object expression would have to be written twice, and a copy-and-paste slip between "de" and "gb" is exactly the fault I am trying to catch. The lookup is passed as a function, so the helper relies only on the indexers the tests already use and not on the type behind Text, Description or Messages.

The channel named "Standard" needs a word. It is asserted under "gb" for module 20 and under "de" for a module that declares no channels. Checking both languages in both places assumes that the parser fills in the same word for each language. That is probably so, given that the German and the English lookup each already give that word in one of the two cases, but it is an inference and has to be confirmed when the tests run. If it proves wrong, the other language would have no usable channel name, which would be worth knowing.

The additional input is appended after the shared catalogue, as the no-channel test already does. Since that catalogue ends inside its error code section, the appended text can begin with more error entries before it opens a new section. That is not obvious to someone reading the test, so a comment says so. The new parameter reuses the range 5 -10-20, which the diagnosis assertions already show is understood as default 5 from -10 to 20, so no new range syntax comes into play. It also refers to its own list of value texts, in case the parser only collects lists that some parameter uses.

No existing expectation is given up. The "Input module", "8DE", "Eingaenge", "Diagnosis", "On" and "Short circuit" comparisons all remain, each now joined by its counterpart, and the error id is still compared with 2. The channel is still required to be the only one on its module before its description is read. Only the form changes, from a single lookup to a pair.

Nothing outside the tests is affected, and no behaviour of the parser is asked to change. What I want pinned down is short: every kind of text is available under both languages, German letters survive the reading of the file, and the index in the key decides which texts belong together. If one of the new tests fails on first run, I would read that as a question about the parser and not soften the expectation to make it pass.

@@ -75,6 +75,13 @@
         return new CPXIniParser(new MemoryStream(Encoding.GetEncoding(1252).GetBytes(ini)), developer);
     }
 
+    // Checks the German and the English text of one catalogue entry.
+    private static void AssertTexts(string de, string gb, Func<string, string?> text)
+    {
+        Assert.Equal(de, text("de"));
+        Assert.Equal(gb, text("gb"));
+    }
+
     [Fact]
     public void ParsesModulesParametersAndTexts()
     {
@@ -84,32 +91,35 @@
 
         CPXIniModule module = parser.Modules.Single(m => m.Id == 17);
         Assert.Equal(17, module.Code);
-        Assert.Equal("Input module", module.Text["gb"]);
-        Assert.Equal("8DE", module.Type["de"]);
+        AssertTexts("Eingangsmodul", "Input module", lang => module.Text[lang]);
+        AssertTexts("8DE", "8DI", lang => module.Type[lang]);
         Assert.Equal("CPX-8DE", module.OrderCode);
         Assert.Equal(new[] { "8de.bmp" }, module.Bitmaps);
-        Assert.Equal("Eingaenge", Assert.Single(module.Channels).Description["de"]);
+        AssertTexts("Eingaenge", "Inputs", lang => Assert.Single(module.Channels).Description[lang]);
         Assert.Equal(8, module.Channels[0].InputCount);
         Assert.Equal(new byte[] { 0x0A, 0x01, 0, 0 }, module.ParamDefaults);
         Assert.Equal(CPXIniParamType.Module, Assert.Single(module.ParamAddresses).Type);
         Assert.Equal(64, module.MaxInputs);
 
         CPXIniParameter diagnosis = parser.Parameters.Items.Single(p => p.Id == 5);
-        Assert.Equal("Diagnosis", diagnosis.Text["gb"]);
+        AssertTexts("Diagnose", "Diagnosis", lang => diagnosis.Text[lang]);
         Assert.Equal(CPXIniParamRangeType.ParameterBased, diagnosis.RangeType);
         Assert.Equal((5L, -10L, 20L), (diagnosis.Default, diagnosis.RangeMin, diagnosis.RangeMax));
         Assert.Equal(3, diagnosis.TextNumber);
 
         CPXIniParameter filter = parser.Parameters.Items.Single(p => p.Id == 6);
+        AssertTexts("Filter", "Filter", lang => filter.Text[lang]);
         Assert.Equal((CPXIniParamRangeType.ModuleBased, 3L, -1), (filter.RangeType, filter.Default, filter.TextNumber));
 
         // The "#" entry is left out and the others keep their indices.
         CPXIniParamText texts = Assert.Single(parser.Parameters.Texts);
         Assert.Equal(new uint[] { 1, 3 }, texts.Items.Select(t => t.Index));
-        Assert.Equal("On", texts.Items[1].Text["gb"]);
+        AssertTexts("Aus", "Off", lang => texts.Items[0].Text[lang]);
+        AssertTexts("Ein", "On", lang => texts.Items[1].Text[lang]);
 
         CPXIniError error = Assert.Single(parser.ErrorCodes);
-        Assert.Equal((2, "Short circuit"), (error.Id, error.Messages["gb"]));
+        Assert.Equal(2, error.Id);
+        AssertTexts("Kurzschluss", "Short circuit", lang => error.Messages[lang]);
     }
 
     [Fact]
@@ -117,7 +127,8 @@
     {
         Assert.Equal(new[] { 17, 20 }, Parse(Ini).Modules.Select(m => m.Id).Order());
         Assert.Equal(new[] { 17, 18, 20 }, Parse(Ini, developer: true).Modules.Select(m => m.Id).Order());
-        Assert.Equal("Standard", Parse(Ini).Modules.Single(m => m.Id == 20).Channels[0].Description["gb"]);
+        CPXIniModuleChannel phasingOut = Parse(Ini).Modules.Single(m => m.Id == 20).Channels[0];
+        AssertTexts("Standard", "Standard", lang => phasingOut.Description[lang]);
     }
 
     [Fact]
@@ -125,7 +136,91 @@
     {
         var parser = Parse(Ini + "\n[Module21]\nde_Text=\"Ohne Kanaele\"\ngb_Text=\"No channels\"\n");
         CPXIniModuleChannel channel = Assert.Single(parser.Modules.Single(m => m.Id == 21).Channels);
-        Assert.Equal("Standard", channel.Description["de"]);
+        AssertTexts("Standard", "Standard", lang => channel.Description[lang]);
+    }
+
+    [Fact]
+    public void UmlautsAreKeptInEveryKindOfText()
+    {
+        // The first two lines continue [ErrorCodes], the last section of the shared catalogue.
+        const string extra = """
+            de_Text(3)="Überlast"
+            gb_Text(3)="Overload"
+
+            [Module21]
+            de_Text="Zählermodul"
+            gb_Text="Counter module"
+            de_Channels(1)="Zähler", 8, 1, 0, 0
+            gb_Channels(1)="Counter", 8, 1, 0, 0
+
+            [Param7]
+            de_Text="Auflösung"
+            gb_Text="Resolution"
+            Format=1
+            Range=5 -10-20
+            PrmText=4
+
+            [PrmText4]
+            de_Text(1)="Größe"
+            gb_Text(1)="Size"
+            """;
+        CPXIniParser parser = Parse(Ini + "\n" + extra);
+
+        CPXIniModule module = parser.Modules.Single(m => m.Id == 21);
+        AssertTexts("Zählermodul", "Counter module", lang => module.Text[lang]);
+        AssertTexts("Zähler", "Counter", lang => Assert.Single(module.Channels).Description[lang]);
+        CPXIniParameter resolution = parser.Parameters.Items.Single(p => p.Id == 7);
+        AssertTexts("Auflösung", "Resolution", lang => resolution.Text[lang]);
+        var size = parser.Parameters.Texts.SelectMany(t => t.Items).Single(t => t.Text["gb"] == "Size");
+        AssertTexts("Größe", "Size", lang => size.Text[lang]);
+        CPXIniError overload = parser.ErrorCodes.Single(e => e.Id == 3);
+        AssertTexts("Überlast", "Overload", lang => overload.Messages[lang]);
+    }
+
+    [Fact]
+    public void TextsArePairedByIndexWhenLanguagesAreListedInBlocks()
+    {
+        // The first four lines continue [ErrorCodes], the last section of the shared catalogue.
+        const string extra = """
+            de_Text(3)="Drahtbruch"
+            de_Text(4)="Unterspannung"
+            gb_Text(3)="Wire break"
+            gb_Text(4)="Undervoltage"
+
+            [Module21]
+            de_Text="Messmodul"
+            gb_Text="Measuring module"
+            de_Channels(1)="Messwert", 8, 1, 0, 0
+            de_Channels(2)="Diagnose", 4, 1, 0, 0
+            gb_Channels(1)="Measured value", 8, 1, 0, 0
+            gb_Channels(2)="Diagnosis", 4, 1, 0, 0
+
+            [Param7]
+            de_Text="Tempo"
+            gb_Text="Speed"
+            Format=1
+            Range=5 -10-20
+            PrmText=4
+
+            [PrmText4]
+            de_Text(1)="Langsam"
+            de_Text(2)="Schnell"
+            gb_Text(1)="Slow"
+            gb_Text(2)="Fast"
+            """;
+        CPXIniParser parser = Parse(Ini + "\n" + extra);
+
+        CPXIniModule module = parser.Modules.Single(m => m.Id == 21);
+        Assert.Equal(2, module.Channels.Count());
+        AssertTexts("Messwert", "Measured value", lang => module.Channels[0].Description[lang]);
+        Assert.Equal(8, module.Channels[0].InputCount);
+        AssertTexts("Diagnose", "Diagnosis", lang => module.Channels[1].Description[lang]);
+        Assert.Equal(4, module.Channels[1].InputCount);
+        CPXIniParamText speeds = parser.Parameters.Texts.Single(t => t.Items[0].Text["de"] == "Langsam");
+        AssertTexts("Langsam", "Slow", lang => speeds.Items[0].Text[lang]);
+        AssertTexts("Schnell", "Fast", lang => speeds.Items[1].Text[lang]);
+        AssertTexts("Drahtbruch", "Wire break", lang => parser.ErrorCodes.Single(e => e.Id == 3).Messages[lang]);
+        AssertTexts("Unterspannung", "Undervoltage", lang => parser.ErrorCodes.Single(e => e.Id == 4).Messages[lang]);
     }
 
     [Fact]
